A salary grade with no end date currently appears in the edit dialog with "Gültig bis" set to 31.12.9999. Users have to recognise that date as meaning open-ended, and must type it themselves to make a limited grade open-ended again.

Please add an "Unbegrenzt gültig" checkbox to the validity group. It should be ticked when an open-ended grade is loaded, and the end date should be locked while it is ticked. Unticking should bring back the end date entered before, or otherwise suggest 31 December of the start year. Toggling counts as an unsaved change. Open-ended grades keep being stored as 31.12.9999.

The dialog has no explicit notion of an open-ended grade. In LoadEntity, a GueltigBis whose year is 1 is turned into DateTime.MaxValue.Date and put into dtpGueltigBis; any other value is shown as it is. The comment there says that WriteData stores the shown value back, so 31.12.9999 is both what the user sees and what ends up in the record. The meaning "no end" exists only as a convention about one particular date.

That convention is awkward in both directions. Someone who opens an open-ended grade sees a date almost eight thousand years away and has to know what it stands for. Someone who wants to limit it starts from that date and has to work back to a realistic one. Someone who wants to lift a limit has to know that 31.12.9999 is the value to enter. A checkbox in the same group states the meaning directly and takes over the date entry.

I keep the date picker as the only carrier of the value. Ticking the box writes DateTime.MaxValue.Date into the picker, and unticking writes a finite date into it. The saving path can therefore go on reading the picker, and the stored form of an open-ended grade stays the one the load code already relies on. The alternative is to have the save decide between the box and the picker, but then two controls could disagree about the same field, and the overlap check would depend on that decision being made correctly first. A null end date would be the cleaner model, but the load code reads GueltigBis.Year directly, so the property is not nullable, and changing that would reach far beyond this dialog.

The box needs a test for "open-ended" that covers both forms. Year 1 is the unset default, and 31.12.9999 is what a grade carries once it has been saved from here. I compare the Date part with DateTime.MaxValue.Date, so a stored value with a time on that last day also counts. The existing assignment to the picker stays as it is, which means merely loading such a record does not rewrite its time portion. Only the state of the box comes from the new test.

Take a new grade whose GueltigBis is still 01.01.0001. Today the picker shows 31.12.9999 and stays editable. With the box, the picker gets the same 31.12.9999, but the box is ticked and the picker is disabled. If the start date is 01.04.2024 and the user unticks the box, the picker becomes editable and shows 31.12.2024. I choose the end of the start year because it is a plausible limit and because building it from the year alone cannot overflow, which adding a year to a very late start date could.

Now take a stored grade ending on 30.06.2025. It loads with that date, the box clear and the picker enabled. Ticking the box today has no counterpart; the user would have to overwrite the date and would lose it. In the new version the handler keeps 30.06.2025 in BefristetBis before showing 31.12.9999, and unticking returns 30.06.2025. An accidental click therefore costs nothing. The remembered value is only taken from a finite date, so a 31.12.9999 typed by hand is never offered back as a limit.

Loading needs care, because setting IsChecked in LoadEntity raises the same toggle event as a click. The assignment sits inside the try block, and ChangeHasData already ignores calls while LoadData is true. For the handler that is not enough, since it would also overwrite the picker. It therefore sets the picker's Enabled state first, which is wanted in both cases, and then returns if LoadData is set. After a real click it calls ChangeHasData(true) itself, so the change is recorded without depending on how the picker reports a value assigned from code.

The checkbox belongs to gbGueltigkeit, so whatever enables or disables that group applies to it as well. The group is 107 high; at y 76 with a height of 18 the box ends at 94 and fits without moving anything. It gets its own BeginInit and EndInit calls like the neighbouring controls. The overview form creates this dialog in a using block with a single argument, and the constructor keeps that signature, so nothing changes there.

One small inconsistency remains deliberately: typing 31.12.9999 into the enabled picker does not tick the box until the grade is opened again. The saved value is the same either way, so I would rather not couple the two controls in both directions and risk events triggering each other. A remembered end date can also lie before a start date that was moved in the meantime. It is then visible in the picker, and the validator called in CheckData probably rejects it, which still has to be checked.

Tests should pin down the load cases first: year 1, 31.12.9999 with and without a time, and an ordinary date, each with the expected box state and picker state and with no unsaved change afterwards. After that come the transitions: ticking 30.06.2025 gives 31.12.9999, unticking gives 30.06.2025 back, and unticking a grade that was open-ended from the start gives 31 December of the start year. Each toggle by the user should lead to the question about saving when the dialog is closed.

@@ -48,7 +48,14 @@
 		private readonly RollenManager RollenManager;
 		private readonly GehaltsstufeClient Client;
 
+		/// <summary>
+		/// The last limited end date, kept while chkUnbegrenzt is ticked so that unticking it can
+		/// bring the date back. Null if there was none.
+		/// </summary>
+		private DateTime? BefristetBis = null;
+
 		private IContainer components = null;
+		private RadCheckBox chkUnbegrenzt;
 		private RadButton btnSpeichern;
 		private RadButton btnAbbrechen;
 		private RadGroupBox gbGueltigkeit;
@@ -131,7 +138,40 @@
 			ChangeHasData(true);
 		}
 
+		private void chkUnbegrenzt_ToggleStateChanged(object sender, StateChangedEventArgs e)
+		{
+			dtpGueltigBis.Enabled = !chkUnbegrenzt.IsChecked;
+
+			// While loading, the picker already holds the date of the entity.
+			if (LoadData)
+			{
+				return;
+			}
+
+			// The picker always carries the value to be stored; the box only fills it.
+			if (chkUnbegrenzt.IsChecked)
+			{
+				if (!IstUnbegrenzt(dtpGueltigBis.Value))
+				{
+					BefristetBis = dtpGueltigBis.Value;
+				}
+				dtpGueltigBis.Value = DateTime.MaxValue.Date;
+			}
+			else
+			{
+				dtpGueltigBis.Value = BefristetBis ?? new DateTime(dtpGueltigVon.Value.Year, 12, 31);
+			}
+
+			ChangeHasData(true);
+		}
+
 		//Methoden
+		private static bool IstUnbegrenzt(DateTime gueltigBis)
+		{
+			// Year 1 is an unset date, the last day of DateTime is the stored form of "no end".
+			return gueltigBis.Year == 1 || gueltigBis.Date == DateTime.MaxValue.Date;
+		}
+
 		private bool CheckData()
 		{
 			var validator = new GehaltsstufeValidator(false);
@@ -224,6 +264,7 @@
 				// A year of 1 (the DateTime default) is shown as DateTime.MaxValue.Date. WriteData
 				// later stores that shown value back into GueltigBis.
 				dtpGueltigBis.Value = Gehaltsstufe.GueltigBis.Year == 1 ? DateTime.MaxValue.Date : Gehaltsstufe.GueltigBis;
+				chkUnbegrenzt.IsChecked = IstUnbegrenzt(Gehaltsstufe.GueltigBis);
 			}
 			finally
 			{
@@ -337,6 +378,8 @@
 			this.nmrKostenJeTermin = new RadSpinEditor();
 			this.nmrSKZuschlag = new RadSpinEditor();
 			this.nmrAGAnteil = new RadSpinEditor();
+			this.chkUnbegrenzt = new RadCheckBox();
+			((ISupportInitialize)(this.chkUnbegrenzt)).BeginInit();
 			((ISupportInitialize)(this.btnSpeichern)).BeginInit();
 			((ISupportInitialize)(this.btnAbbrechen)).BeginInit();
 			((ISupportInitialize)(this.gbGueltigkeit)).BeginInit();
@@ -400,12 +443,22 @@
 			this.gbGueltigkeit.Controls.Add(this.dtpGueltigVon);
 			this.gbGueltigkeit.Controls.Add(this.lblGueltigBis);
 			this.gbGueltigkeit.Controls.Add(this.lblGueltigVon);
+			this.gbGueltigkeit.Controls.Add(this.chkUnbegrenzt);
 			this.gbGueltigkeit.HeaderText = "Gültigkeit";
 			this.gbGueltigkeit.Location = new Point(17, 327);
 			this.gbGueltigkeit.Name = "gbGueltigkeit";
 			this.gbGueltigkeit.Size = new Size(592, 107);
 			this.gbGueltigkeit.TabIndex = 2;
 			this.gbGueltigkeit.Text = "Gültigkeit";
+			// 
+			// chkUnbegrenzt
+			// 
+			this.chkUnbegrenzt.Location = new Point(322, 76);
+			this.chkUnbegrenzt.Name = "chkUnbegrenzt";
+			this.chkUnbegrenzt.Size = new Size(112, 18);
+			this.chkUnbegrenzt.TabIndex = 4;
+			this.chkUnbegrenzt.Text = "Unbegrenzt gültig";
+			this.chkUnbegrenzt.ToggleStateChanged += new StateChangedEventHandler(this.chkUnbegrenzt_ToggleStateChanged);
 			// 
 			// dtpGueltigBis
 			// 
@@ -744,6 +797,7 @@
 			((ISupportInitialize)(this.nmrKostenJeTermin)).EndInit();
 			((ISupportInitialize)(this.nmrSKZuschlag)).EndInit();
 			((ISupportInitialize)(this.nmrAGAnteil)).EndInit();
+			((ISupportInitialize)(this.chkUnbegrenzt)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
